The dial animator only starts its loop once, in Start. If its object is deactivated and activated again, the loop never comes back. The sprite stops pulsing, and SetFirstState and SetSecondState no longer have any visible effect. The opposite problem happens when only the component is disabled: the loop keeps running anyway.

The dial is also pinned to the world position it had on its first frame, and its children aim at where the two buttons were on that frame. If the parent, the dial or the buttons move later, the dial leaves its slot and the children aim at stale points.

The animator should pause while disabled, resume when enabled again, and follow the sprite and the buttons wherever they currently are.

Today CircleMove does all of its setup on its first pass, before the loop. It caches `centrPosition` from `transform.position`, takes the two children, and copies the positions of `Button<` and `Button|` (lifted 0.8 on y) into `leftDirection` and `rightDirection`. It also looks up the shader property ids, fetches the material and records `startR`. After that it loops forever. Start is the only place the coroutine is launched.

The first consequence comes from how Unity stops coroutines. Deactivating the GameObject stops them, and reactivating it does not call Start again. After one SetActive(false)/SetActive(true) the dial stays frozen: the alpha stops pulsing, the tilt stops easing, and `_R` stops stepping. SetFirstState and SetSecondState still store their index, but nothing reads it anymore.

The reverse case matters too. Setting `enabled = false` on the behaviour does not stop coroutines, so a "disabled" animator keeps moving the dial.

The second consequence comes from the cached positions. Every frame the loop writes `transform.position = centrPosition + offset` in world space. Take a dial whose first position is (0,0,0), and suppose the parent then slides by (2,0,0). Unity moves the dial's world position to the old offset plus (2,0,0). On the next frame the loop overwrites that with (0,0,0) plus the new offset, so the dial leaves its slot and hangs 2 units to the left. Moving the dial on purpose fails the same way. The children likewise aim at wherever the buttons stood on the first frame, not where they are now.

For the lifecycle I keep the initial setup in Start rather than moving it into OnEnable. The dial is added with AddComponent at runtime. OnEnable fires inside that AddComponent call, and the children and sibling buttons may not be in place until the calling code finishes. Start runs a frame later, which is why the current Find and GetChild calls work there.

So Start calls a new one-time initialiser and then launches the loop, keeping the returned Coroutine handle. OnEnable restarts the loop only once initialisation has happened and no handle is held. OnDisable stops the handle and clears it. This pairing means toggling `enabled` cannot leave two loops running side by side. Two loops would each apply a full RotationSpeed step to `_R` every frame and double the visible speed. The very first OnEnable sees `initialised` false and does nothing, so first-frame behaviour is unchanged.

Calling StopCoroutine on a routine Unity has already killed because of deactivation is harmless, so OnDisable needs no special case.

Because the loop can now be entered more than once, most of what it used to set up as locals becomes a field, filled in once by the initialiser. That covers the children, the two button Transforms, the property ids, the material and `startR`. If `startR` were re-read on each re-enable, the tilt already applied would be taken as the new baseline. FirstCorrection would then collapse to zero and `_R` would jump by the whole current tilt. Keeping it from the first start preserves the correction across pauses.

I keep the names `rotation` and `color` for the id fields so the `_R` stepping code reads exactly as before. The comment about the -180..180 range moves into the initialiser, and it still refers to rZ further down in the same class.

For following movement I considered switching the bob to localPosition. The offset is built in world units divided by 10, though, and under a scaled parent a local offset would change the bob's size. Instead the loop remembers the offset it applied last frame. Each frame it recovers the rest position as `transform.position` minus that offset, adds the new offset and stores it.

In the example above, after the parent slides, the dial's world position is (2,0,0) plus the previous offset. Subtracting the previous offset gives (2,0,0), and the dial bobs there. The bob's radius and phase are unchanged, because offset still comes from Time.time and RotationSpeed exactly as before. With nothing moving externally the result is identical to today. The stored offset starts at zero, so the first frame computes the same start position the old `centrPosition` held.

While paused the remembered offset survives. On resume the subtraction still finds the correct rest position, even if the parent moved in between.

The buttons are found once and their Transforms kept, so the per-frame cost is two position reads rather than two Find calls. The look-at points are rebuilt from the buttons' current positions each frame, still raised by 0.8 on y. For z both points still take the left child's z, as they do now. The only difference is that this z is read each frame instead of once, which matters only if the dial itself moves in depth.

I leave the tilt easing, the `_R` stepping and the alpha triangle wave alone. They belong to what the dial shows, not to where it is or when it runs.

Callers will notice three things, and the task names all of them. Setting `enabled = false` now pauses the animation. Reactivating the object resumes it. The dial follows its parent and the buttons instead of staying fixed in world space. Adding the component from code and letting it run behaves as before, because setup still happens in Start.

The header comment needs updating. It describes the bob as circling the start position and the children as looking at the buttons. It should now say that the rest position follows moves of the sprite or its parent, that the children track the buttons' current positions, and that disabling pauses the animation.

A test should cover four cases. First, deactivate and reactivate the object, call SetSecondState with a new index, and check that `_R` keeps moving toward the new target. Second, toggle `enabled` a few times and check that `_R` changes by no more than RotationSpeed times deltaTime times 2 per frame, which proves there is a single loop. Third, move the parent and check that the dial stays within 0.1 of its slot relative to the parent. Fourth, move a button and check that the matching child's forward axis turns toward it.

@@ -1,10 +1,11 @@
 /*
  * Animates a sprite every frame. It pulses the alpha and eases the rotation toward one of three
  * tilts. It steps a shader _R value toward one of three targets, corrected for the current tilt.
- * It bobs the sprite in a small circle around its start position and turns its two children to
- * look at the sibling objects Button< and Button|. SetFirstState and SetSecondState choose the
- * tilt and the _R target by index and ignore out-of-range values. The coroutine reads both every
- * frame, so changes apply smoothly.
+ * It bobs the sprite in a small circle around its rest position, which follows moves of the sprite
+ * or its parent, and turns its two children to look at wherever the sibling objects Button< and
+ * Button| currently are. SetFirstState and SetSecondState choose the tilt and the _R target by
+ * index and ignore out-of-range values. The coroutine reads both every frame, so changes apply
+ * smoothly. Disabling the component or its object pauses the animation; enabling it again resumes it.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,27 +33,56 @@
 		private int firstState = 1;
 		private int secondState = 1;
 
+		private bool initialised;
+		private Coroutine circleRoutine;
+		private Vector3 appliedOffset;
+		private float startR;
+		private Material mat;
+		private Transform leftChild;
+		private Transform rightChild;
+		private Transform leftButton;
+		private Transform rightButton;
+		private int rotation;
+		private int color;
+
 		private void Start()
 		{
-			StartCoroutine(CircleMove());
+			Initialise();
+			circleRoutine = StartCoroutine(CircleMove());
+		}
+		private void OnEnable()
+		{
+			// The first enable comes before Start, when the children and the buttons may not be set up yet.
+			// Later enables restart the loop that deactivation or OnDisable stopped.
+			if (initialised && circleRoutine == null)
+				circleRoutine = StartCoroutine(CircleMove());
+		}
+		private void OnDisable()
+		{
+			if (circleRoutine != null)
+			{
+				StopCoroutine(circleRoutine);
+				circleRoutine = null;
+			}
+		}
+		private void Initialise()
+		{
+			leftChild = transform.GetChild(0);
+			rightChild = transform.GetChild(1);
+			leftButton = transform.parent.Find("Button<");
+			rightButton = transform.parent.Find("Button|");
+			rotation = Shader.PropertyToID("_R");
+			color = Shader.PropertyToID("_TintColor");
+			mat = GetComponent<SpriteRenderer>().material;
+			// The start angle in degrees, in the same -180..180 range as rZ below.
+			// Kept across pauses so the _R correction stays relative to the first tilt.
+			startR = transform.rotation.eulerAngles.z;
+			startR = startR > 180f ? startR - 360f : startR;
+			appliedOffset = Vector3.zero;
+			initialised = true;
 		}
 		private IEnumerator CircleMove()
 		{
-			Vector3 centrPosition = transform.position;
-			Transform leftChild = transform.GetChild(0);
-			Transform rightChild = transform.GetChild(1);
-			Vector3 leftDirection = transform.parent.Find("Button<").position;
-			leftDirection.z = leftChild.position.z;
-			leftDirection.y += 0.8f;
-			Vector3 rightDirection = transform.parent.Find("Button|").position;
-			rightDirection.z = leftChild.position.z;
-			rightDirection.y += 0.8f;
-			int rotation = Shader.PropertyToID("_R");
-			int color = Shader.PropertyToID("_TintColor");
-			Material mat = GetComponent<SpriteRenderer>().material;
-			// The start angle in degrees, in the same -180..180 range as rZ below.
-			float startR = transform.rotation.eulerAngles.z;
-			startR = startR > 180f ? startR - 360f : startR;
 			while (true)
 			{
 				// Triangle wave with a 7-second period. At Time.time 3.5 the fraction is 0.5,
@@ -91,7 +121,16 @@
 					}
 				}
 				Vector3 offset = new Vector3(Mathf.Sin(Time.time * RotationSpeed), Mathf.Cos(Time.time * RotationSpeed)) / 10;
+				// Take back last frame's offset first, so a move of the sprite or its parent in between is kept.
+				Vector3 centrPosition = transform.position - appliedOffset;
 				transform.position = centrPosition + offset;
+				appliedOffset = offset;
+				Vector3 leftDirection = leftButton.position;
+				leftDirection.z = leftChild.position.z;
+				leftDirection.y += 0.8f;
+				Vector3 rightDirection = rightButton.position;
+				rightDirection.z = leftChild.position.z;
+				rightDirection.y += 0.8f;
 				leftChild.LookAt(leftDirection, Vector3.up);
 				rightChild.LookAt(rightDirection, Vector3.up);
 				yield return null;
